The journal repository test checks the active-line result by position: it expects the four lines back in exactly the order they were saved, and reads the cleared flags the same way. Nothing in the repository promises that order, so a correct result in a different order fails the test. The test also only ever clears lines and never checks that passing false clears them again. The test should compare lines by id and should cover unclearing.

The test calls `GetActiveJournalLinesWithJournalTransaction` for account 5 with all six ids. It then asserts `Assert.Equal(ids.Take(4), found.Select(l => l.Id))` and `Assert.Equal(new[] { true, true, false, false }, found.Select(l => l.Cleared))`. Both checks depend on the list order. The last check in the same test already sorts with `latest.OrderBy(p => p.Key)`, and its comment says this keeps it "independent of the order pairs are returned in". So the test already accepts that repository results can come back in any order. The active-line check does not follow that rule. It only passes if the query happens to return rows in save order.

Here is an example. Say the query returns the correct four lines ordered by transaction and then by amount: ids[3], ids[2], ids[0], ids[1]. The id check fails at the first element. If only the id check were fixed, the flag check would still compare false, false, true, true with true, true, false, false. The data would be correct, but the test would report a failure. With lookup by id, the same rows give keys {ids[0]..ids[3]}, which match once both sides are sorted. Reading `found[ids[0]]` through `found[ids[3]]` gives true, true, false, false.

I considered adding `.OrderBy(l => l.Id)` to the query result. That still assumes the saved ids increase in the order the array was built, and the test does not control that. A dictionary keyed on `Id` avoids both assumptions. The key comparison sorts both sides, so only the set of ids matters. The flag comparison walks `ids.Take(4)` in array order and looks each line up. It therefore stays aligned with the comment above the clear call, and I reword that comment so it refers to the first four ids rather than to result positions. The `Assert.All` check on `JournalTransaction` now runs over `found.Values`.

There is a second gap. `ClearedForReconciliation` is called only with `true`, so a repository that ignored the flag and always set `Cleared` would pass. I add a step at the end that unclears the second line with `false`. It then reads the active lines again through a fresh `db.Context()`, because the earlier `ctx` may hold stale state. With lookup by id, the expected flags are true, false, false, false. The first line must stay cleared, which also shows that unclearing touches only the ids it is given. Re-reading all six ids also confirms that the reversed line and the account 6 line are still left out after a second write. The new step asserts four keys again.

I make no claims about `ReconciledDate` after unclearing. Nothing here says whether unclearing resets it, so the `GetReconciledJournalLines` check stays where it is, before the unclear step. The `latest` check also runs before it, so its expectations are unchanged.

Every existing assertion stays at least as strict. The same four ids must come back, with the same flags for the same lines and a non-null transaction on each. Only the requirement on return order goes away, and that requirement was never part of the repository's contract.

@@ -31,22 +31,29 @@
             db.Save(lines);
             int[] ids = lines.Select(l => l.Id).ToArray();
             // Only the first two lines are cleared, which gives the expected flags true, true,
-            // false, false.
+            // false, false for the first four ids.
             db.Run(c => repo.ClearedForReconciliation(c, ids.Take(2).ToArray(), true));
             var ctx = db.Context();
 
             // All six ids are passed, but only four come back: the reversed line and the account 6
-            // line are left out.
-            var found = repo.GetActiveJournalLinesWithJournalTransaction(ctx, 5, ids).Cast<JournalLineEntity>().ToList();
-            Assert.Equal(ids.Take(4), found.Select(l => l.Id));
-            Assert.Equal(new[] { true, true, false, false }, found.Select(l => l.Cleared));
-            Assert.All(found, l => Assert.NotNull(l.JournalTransaction));
+            // line are left out. The repository promises no order, so lines are looked up by id.
+            var found = repo.GetActiveJournalLinesWithJournalTransaction(ctx, 5, ids).Cast<JournalLineEntity>().ToDictionary(l => l.Id);
+            Assert.Equal(ids.Take(4).OrderBy(i => i), found.Keys.OrderBy(i => i));
+            Assert.Equal(new[] { true, true, false, false }, ids.Take(4).Select(i => found[i].Cleared));
+            Assert.All(found.Values, l => Assert.NotNull(l.JournalTransaction));
             // Only the second line has a ReconciledDate.
             Assert.Equal(ids[1], Assert.Single(repo.GetReconciledJournalLines(ctx, ids)).Id);
             var latest = repo.GetJournalLinesByBusinessEventIds(ctx, 5, new[] { Tuple.Create(events[0].Id, true), Tuple.Create(events[1].Id, false), Tuple.Create(99, true) });
             // Event 99 has no lines and yields no pair. Ordering by key keeps the check
             // independent of the order pairs are returned in.
             Assert.Equal(new[] { ids[1], ids[3] }, latest.OrderBy(p => p.Key).Select(p => p.Value));
+
+            // Clearing can be undone: unclearing the second line leaves only the first one
+            // cleared, and the reversed and account 6 lines are still left out.
+            db.Run(c => repo.ClearedForReconciliation(c, new[] { ids[1] }, false));
+            var after = repo.GetActiveJournalLinesWithJournalTransaction(db.Context(), 5, ids).Cast<JournalLineEntity>().ToDictionary(l => l.Id);
+            Assert.Equal(ids.Take(4).OrderBy(i => i), after.Keys.OrderBy(i => i));
+            Assert.Equal(new[] { true, false, false, false }, ids.Take(4).Select(i => after[i].Cleared));
         }
     }
 }
